Each announcement setting is listed twice in the XML serializer: once where it is loaded and again where it is written, with its element name repeated and the two lists in slightly different order. A setting added to only one list, or spelled differently in the two, would be lost between save and load without any error. Please make each setting defined in one place that serves both directions. The XML produced must stay exactly as it is, including element names, order and value text, and existing XML must load to the same values. Settings may be assigned in written order during loading.

The serializer handles seventeen settings, and each of them appears in two separate runs of statements. LoadXml assigns a Model property from a helper call that carries the element name, and BuildXml passes the same element name and the property's text to WriteInstanceValueString. Nothing ties the two runs together. They agree today only because whoever typed them was careful, and the compiler has no way of noticing if they stop agreeing.

The failure I want to rule out is quiet. Suppose someone adds a new setting to BuildXml and forgets LoadXml: the value goes into the XML and is never assigned when that XML comes back. A misspelt name in one run has much the same effect, since the reader then asks for a child that the writer never produces. The runs have already drifted in a harmless way: loading assigns PreemptAll and PreemptKill before PartialCont, while writing puts PartialCont ahead of both. That makes comparing them by eye harder than it ought to be.

I want one entry per setting, holding the element name, the action that loads it and the function that gives its text. LoadXml and BuildXml then each become a loop over the same array. Because the entry's constructor requires all three parts, a setting with a name and a writer but no reader does not compile. The name is stored once and handed to the load action, so the reading side cannot spell it differently from the writing side.

A smaller step would be a set of string constants for the names. That fixes spelling, but leaves two lists to keep in step, which is the larger half of the problem. Reflection over the properties would remove even the table, but it does not fit: the element for Description is called Desc, and the written order would depend on how the members happen to be enumerated. An enum of value kinds with a switch would also work, though it still needs access to each property, so plain lambdas are simpler.

The written form is what I must not disturb, because saved data and other readers may rest on it. I therefore take the table order from BuildXml, not from LoadXml. The null second argument stays, and so does the treatment of text: Description and StrobeColor are passed as they stand, possibly null, and everything else goes through ToString. The existing comment above the write calls remains accurate, since the loop passes exactly those values. VacsXmlSerializer embeds the string form of the BuildXml result in its own output, so a reordering here would show up there too.

The consequence is that loading now follows the written order, so PartialCont is assigned before PreemptAll and PreemptKill instead of after them. Each assignment reads only its own child element, so the final values should be the same. The only way to observe the difference would be a property setter that depends on another setting or raises a notification, which I think is unlikely but should be checked in AnnouncementClass. The id handling is separate: it is an attribute with its own byte parsing, so it stays outside the table.

Take a model with Priority 5, Duck true and StrobeColor null. The present calls pass "Priority" with "5", "Duck" with "True" and "StrobeColor" with null. Under the loop, the Priority entry's function returns "5", the Duck entry's returns "True" and the StrobeColor entry's returns null, each passed with the same name and at the same position. In the other direction, an element whose Priority child has the value "5" leads to ReadInt with "Priority" and "value" both before and after, so Model.Priority receives the same result, presumably 5.

The lambdas receive the model and the element as arguments and capture nothing, which lets the array be static and readonly and be shared by all serializer instances. Keeping each assignment in its own lambda also keeps the existing typing: whatever conversion the compiler applies from ReadInt or ReadBool to the property still applies, and the String casts on the two text settings remain. The entry type is private and nested, so the public surface of the class does not change, and callers construct it and call it as they do now.

A test should pin the child names of the built element in their exact order, from Desc through StrobeColor, along with the value text for one integer, one boolean and one string setting. A round trip with a distinct value for every setting would catch an entry whose load action and text function touch different properties, a mistake the table still permits. Booleans deserve care there: setting them all to true would hide a mix-up between PreemptAll and PreemptKill, so the test should turn on one at a time.

@@ -3,7 +3,8 @@
  * element per setting, each keeping its value in a "value" attribute, and back. LoadXml reads each
  * child through the ReadValueString, ReadInt and ReadBool helpers. BuildXml writes through an
  * XmlWriter into a StringWriter using the WriteInstanceValueString helper. It then parses that
- * text into the XElement it returns.
+ * text into the XElement it returns. Both methods walk the AnnouncementSettings table, which holds
+ * each setting once, so a new setting is added there and nowhere else.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
 {
 	public class AnnouncementClassXmlSerializer : ObvoRaXmlSerializer<AnnouncementClass>
 	{
+		// One entry per child element, in the order in which BuildXml writes them. The order is part
+		// of the written form, so keep it when adding a setting.
+		private static readonly AnnouncementSetting[] AnnouncementSettings =
+		{
+			new AnnouncementSetting( "Desc", ( m, el, name ) => m.Description = (String)el.ReadValueString( name, "value" ), m => m.Description ),
+			new AnnouncementSetting( "GainAdj", ( m, el, name ) => m.GainAdj = el.ReadInt( name, "value" ), m => m.GainAdj.ToString() ),
+			new AnnouncementSetting( "Priority", ( m, el, name ) => m.Priority = el.ReadInt( name, "value" ), m => m.Priority.ToString() ),
+			new AnnouncementSetting( "ReadyTime", ( m, el, name ) => m.ReadyTime = el.ReadInt( name, "value" ), m => m.ReadyTime.ToString() ),
+			new AnnouncementSetting( "WarnTime", ( m, el, name ) => m.WarnTime = el.ReadInt( name, "value" ), m => m.WarnTime.ToString() ),
+			new AnnouncementSetting( "MaxTime", ( m, el, name ) => m.MaxTime = el.ReadInt( name, "value" ), m => m.MaxTime.ToString() ),
+			new AnnouncementSetting( "PartialAct", ( m, el, name ) => m.PartialAct = el.ReadBool( name, "value" ), m => m.PartialAct.ToString() ),
+			new AnnouncementSetting( "PartialCont", ( m, el, name ) => m.PartialCont = el.ReadBool( name, "value" ), m => m.PartialCont.ToString() ),
+			new AnnouncementSetting( "PreemptAll", ( m, el, name ) => m.PreemptAll = el.ReadBool( name, "value" ), m => m.PreemptAll.ToString() ),
+			new AnnouncementSetting( "PreemptKill", ( m, el, name ) => m.PreemptKill = el.ReadBool( name, "value" ), m => m.PreemptKill.ToString() ),
+			new AnnouncementSetting( "RecoverZones", ( m, el, name ) => m.RecoverZones = el.ReadBool( name, "value" ), m => m.RecoverZones.ToString() ),
+			new AnnouncementSetting( "RequirePTT", ( m, el, name ) => m.RequirePTT = el.ReadBool( name, "value" ), m => m.RequirePTT.ToString() ),
+			new AnnouncementSetting( "Duck", ( m, el, name ) => m.Duck = el.ReadBool( name, "value" ), m => m.Duck.ToString() ),
+			new AnnouncementSetting( "ArchiveAnnc", ( m, el, name ) => m.ArchiveAnnc = el.ReadBool( name, "value" ), m => m.ArchiveAnnc.ToString() ),
+			new AnnouncementSetting( "MuteFlag", ( m, el, name ) => m.MuteFlag = el.ReadInt( name, "value" ), m => m.MuteFlag.ToString() ),
+			new AnnouncementSetting( "EmergencyFlag", ( m, el, name ) => m.EmergencyFlag = el.ReadBool( name, "value" ), m => m.EmergencyFlag.ToString() ),
+			new AnnouncementSetting( "StrobeColor", ( m, el, name ) => m.StrobeColor = (String)el.ReadValueString( name, "value" ), m => m.StrobeColor )
+		};
+
 		public override void LoadXml(XElement el)
 		{
 			string id = el.Attribute("id")?.Value;
@@ -22,23 +46,8 @@
 			if (byte.TryParse(id, out byte _id))
 				Model.ID = _id;
 
-			Model.Description = (String)el.ReadValueString("Desc", "value");
-			Model.GainAdj = el.ReadInt("GainAdj", "value");
-			Model.Priority = el.ReadInt("Priority", "value");
-			Model.ReadyTime = el.ReadInt("ReadyTime", "value");
-			Model.WarnTime = el.ReadInt("WarnTime", "value");
-			Model.MaxTime = el.ReadInt("MaxTime", "value");
-			Model.PartialAct = el.ReadBool("PartialAct", "value");
-			Model.PreemptAll = el.ReadBool("PreemptAll", "value");
-			Model.PreemptKill = el.ReadBool("PreemptKill", "value");
-			Model.PartialCont = el.ReadBool("PartialCont", "value");
-			Model.RecoverZones = el.ReadBool("RecoverZones", "value");
-			Model.RequirePTT = el.ReadBool("RequirePTT", "value");
-			Model.Duck = el.ReadBool("Duck", "value");
-			Model.ArchiveAnnc = el.ReadBool("ArchiveAnnc", "value");
-			Model.MuteFlag = el.ReadInt("MuteFlag", "value");
-			Model.EmergencyFlag = el.ReadBool("EmergencyFlag", "value");
-			Model.StrobeColor = (String)el.ReadValueString("StrobeColor", "value");
+			foreach (AnnouncementSetting setting in AnnouncementSettings)
+				setting.Load(Model, el, setting.Name);
 		}
 		public override XElement BuildXml()
 		{
@@ -51,23 +60,8 @@
 			// Null is passed as the second argument for every setting. Description and StrobeColor
 			// are passed as they stand, so they may be null. The other settings go through
 			// ToString, so booleans are written as "True" or "False".
-			writer.WriteInstanceValueString( "Desc", null, Model.Description );
-			writer.WriteInstanceValueString( "GainAdj", null, Model.GainAdj.ToString() );
-			writer.WriteInstanceValueString( "Priority", null, Model.Priority.ToString() );
-			writer.WriteInstanceValueString( "ReadyTime", null, Model.ReadyTime.ToString() );
-			writer.WriteInstanceValueString( "WarnTime", null, Model.WarnTime.ToString() );
-			writer.WriteInstanceValueString( "MaxTime", null, Model.MaxTime.ToString() );
-			writer.WriteInstanceValueString( "PartialAct", null, Model.PartialAct.ToString() );
-			writer.WriteInstanceValueString( "PartialCont", null, Model.PartialCont.ToString() );
-			writer.WriteInstanceValueString( "PreemptAll", null, Model.PreemptAll.ToString() );
-			writer.WriteInstanceValueString( "PreemptKill", null, Model.PreemptKill.ToString() );
-			writer.WriteInstanceValueString( "RecoverZones", null, Model.RecoverZones.ToString() );
-			writer.WriteInstanceValueString( "RequirePTT", null, Model.RequirePTT.ToString() );
-			writer.WriteInstanceValueString( "Duck", null, Model.Duck.ToString() );
-			writer.WriteInstanceValueString( "ArchiveAnnc", null, Model.ArchiveAnnc.ToString() );
-			writer.WriteInstanceValueString( "MuteFlag", null, Model.MuteFlag.ToString() );
-			writer.WriteInstanceValueString( "EmergencyFlag", null, Model.EmergencyFlag.ToString() );
-			writer.WriteInstanceValueString( "StrobeColor", null, Model.StrobeColor );
+			foreach ( AnnouncementSetting setting in AnnouncementSettings )
+				writer.WriteInstanceValueString( setting.Name, null, setting.GetText( Model ) );
 
 			writer.WriteEndElement();
 			// Closing the writer flushes its buffered output into the StringWriter; if
@@ -83,5 +77,20 @@
 
 		public AnnouncementClassXmlSerializer( AnnouncementClass model ) : base( model )
 		{ }
+
+		// A child element's name with the two directions of its conversion.
+		private sealed class AnnouncementSetting
+		{
+			public readonly string Name;
+			public readonly Action<AnnouncementClass, XElement, string> Load;
+			public readonly Func<AnnouncementClass, string> GetText;
+
+			public AnnouncementSetting( string name, Action<AnnouncementClass, XElement, string> load, Func<AnnouncementClass, string> getText )
+			{
+				Name = name;
+				Load = load;
+				GetText = getText;
+			}
+		}
 	}
 }
